A country name that is null or longer than its column allows is accepted by the object without comment, and the mistake only surfaces when the database refuses the save. A setup screen bound to the object has nothing to show the user beforehand. The object should report, through the standard .NET data-binding error interface, that its country name is missing, blank or too long, with a readable text for the field and for the object as a whole. This is advice only: assigning values, change notices, loading and saving must all work as they do today.

The class maps a country row for LINQ to SQL, and the only value a person types is the name. The column attribute states two limits for it: NVarChar(128) for the length, and NOT NULL together with CanBeNull = false for presence. The comment above the property already admits that the setter takes null anyway. The length limit is in the same position, since it exists only inside the DbType text, which is a description for the mapping and not a check on assignment.

The need follows from that gap. An object can carry a name that its table will not store, and nothing on the object says so. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it can tell a bound control that a value changes, but it has no way to say that the value is unusable. The user learns of it at the save, through a database error, when the field is no longer in focus.

The obvious alternative is to throw from the setter. I reject it because it changes what assignment does: code that today sets null first and fills in the name later would start to fail. The class comment also describes the setters as a plain sequence of notice, write, notice, and I want that to remain the whole story. Reporting is softer and suits editing, where a half-typed value is normal.

IDataErrorInfo is the fitting contract. It lives in System.ComponentModel, the same namespace as the two notification interfaces in the class declaration, so it needs no new using. Windows Forms binding reads it without further setup, and WPF reads it when a binding asks for it. The order given in the header comment helps as well: the field is written before PropertyChanged is raised, so a control that asks for the error text on that notice sees the new value.

I implement both members explicitly. A public Error property and a public indexer would sit beside the two mapped properties and could turn up as extra columns in a generated grid or in serialized output. As explicit members they are reached only through the interface. They carry no Column attribute and have no setter, so the mapping gains no column from them.

The rule itself goes into one private method, GetCountryNameError, which both members call. The object has just one field that can be wrong, so the object-level text and the field-level text are the same. For the key, or for any name the class does not know, the indexer returns an empty string. The database generates the key, and 0 on a new object is normal, so there is nothing to complain about there.

For presence I go slightly further than the column does. NOT NULL refuses null but accepts an empty string, and an emptied text box usually delivers an empty string instead of null. If only null were reported, the commonest mistake would slip through. So a name made up solely of white space also counts as missing. This remains advice: such a name can still be assigned and saved as it can now.

For length I compare String.Length with a constant of 128. NVarChar counts UTF-16 units and so does String.Length, which means the two agree even for characters that take a surrogate pair. The number now stands in two places, the DbType text and the constant, and a comment on the constant says they must match. I prefer that to parsing the attribute text at run time, which is a lot of machinery for one number.

Two inputs show the difference. With a name of 130 letters, the object today holds it and offers no verdict; afterwards it still holds it, and both the object text and the text for CountryName read "The country name has 130 characters, but at most 128 are allowed." With a null name, the object is equally silent today, and afterwards both texts read "The country name is missing." With "Denmark" both are empty strings, which is how the interface signals that all is well.

One side effect deserves a thought. Frameworks that look for IDataErrorInfo begin to use it as soon as the class implements it. A Windows Forms grid probably starts to show an error icon for a bad row, and a web model binder that honours the interface may mark its input as invalid. That is the purpose of the feature. The data context exposes these objects as a Table of SalesTaxCountry, and nothing in that use depends on which interfaces the class has. Whether any screen already makes its own check of the name, and would then show two messages, still has to be checked.

Tests should read the object through the interface. They should pin null, an empty string and a string of blanks as missing, exactly 128 characters as fine, and 129 as too long with both numbers in the text. They should also confirm an empty result for SalesTaxCountryID and for an unknown name. A last case should assign a bad name, see that no exception is thrown and the value is kept, then assign a good one and see the error text go away.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.SalesTaxCountry, an identity key and a country name, to an object for LINQ
  * to SQL. Setters ignore equal values. Otherwise they raise PropertyChanging, write the field and
- * raise PropertyChanged, in that order.
+ * raise PropertyChanged, in that order. A name that is missing or too long for its column is not
+ * refused by the setter but reported through IDataErrorInfo, so that a bound control can show it
+ * before the row is saved.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +13,17 @@
 namespace WorkBook.Server.Services.Setup.Tax
 {
     [Table(Name = "dbo.SalesTaxCountry")]
-    public class SalesTaxCountry : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SalesTaxCountry : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every setter, because the changing notice carries no property name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Must match the length in the DbType of CountryName.
+        /// </summary>
+        private const int CountryNameMaxLength = 128;
 
         private int _SalesTaxCountryID;
 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// CanBeNull = false and the NOT NULL column keep null out of the database, but the setter
-        /// itself accepts null.
+        /// itself accepts null, and also a name that is longer than the column. IDataErrorInfo
+        /// reports both.
         /// </summary>
         [Column(Storage = "_CountryName", DbType = "NVarChar(128) NOT NULL", CanBeNull = false)]
         public string CountryName
@@ -69,6 +77,34 @@
                     this._CountryName = value;
                     this.SendPropertyChanged("CountryName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name is the only value that can be wrong, so its error is the error of the object.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetCountryNameError();
+            }
+        }
+
+        /// <summary>
+        /// Empty for every property but CountryName. The database generates the key, so 0 is no
+        /// error in a new object.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "CountryName"))
+                {
+                    return this.GetCountryNameError();
+                }
+                return String.Empty;
             }
         }
 
@@ -94,5 +130,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The column would accept a blank name, but an emptied text box delivers one, so it counts
+        /// as missing here.
+        /// </summary>
+        private string GetCountryNameError()
+        {
+            if ((this._CountryName == null) || (this._CountryName.Trim().Length == 0))
+            {
+                return "The country name is missing.";
+            }
+            if ((this._CountryName.Length > CountryNameMaxLength))
+            {
+                return String.Format("The country name has {0} characters, but at most {1} are allowed.", this._CountryName.Length, CountryNameMaxLength);
+            }
+            return String.Empty;
+        }
     }
 }
